The T-SQL that ParameterizedSql.ToString() produces is meant to be a complete script, but its declarations often do not reproduce the bound values. Strings are declared without a length and shrink to one character, decimals lose their fraction, and dates, GUIDs, booleans and byte arrays come out as text the server rejects or misreads. Some output also varies with the machine's culture. The rendered script should declare every ordinary .NET argument with a type that holds it and a literal that yields the same value on any machine. What is sent to the server on normal execution must not change.

The doc comment on ToString promises full T-SQL code with the parameters expanded as a declaration. The natural use of such text is to paste it into a query window and run what the loader runs. For that to work, each declared variable has to hold the value that was bound. Today that is true for plain integers and for very little else, so a script can look right and still return different rows from the real query.

The first cause is the type name. SqlDeclaration writes p.SqlDbType.ToString().ToLower() and nothing after it. In a T-SQL declare statement, nvarchar and varbinary without a length mean a length of one, and decimal without arguments means decimal(18,0). SqlParameter infers NVarChar for a string, so every string argument is declared as a single-character variable, and the server truncates the assigned value silently.

The second cause is the literal. SqlLiteral knows two cases, NULL and string, and sends everything else through value.ToString(). That suits an int. A DateTime becomes unquoted text in the format of the current culture, a Guid becomes bare hex groups, a bool becomes the word True, and a byte array becomes the name of its .NET type. A char is not a string, but SqlParameter converts it to one when SqlDbType is read, so it already goes out with quotes.

Take a parameter called @p bound to the string Smith. The present code gives @p nvarchar=N'Smith', which leaves @p holding just S, and a filter on that name quietly matches the wrong rows. The new code gives @p nvarchar(4000)=N'Smith', and the variable holds the whole name. This case worries me most, because nothing fails and whoever is investigating a load draws a wrong conclusion from the script.

Now take the decimal 12.34. Under an English culture the present text is @p decimal=12.34, which is stored as 12. Under a German culture it is @p decimal=12,34, where the comma ends the declaration and the statement no longer parses. The new text is @p decimal(29,2)=12.34 in both cases. Likewise, half past two in the afternoon on 5 March 2014 goes from something like 3/5/2014 2:30:00 PM, unquoted, to '2014-03-05T14:30:00.000'.

For strings I could declare the exact length, or use max everywhere. An exact length makes the declaration differ from value to value for no gain, and it needs a special case for the empty string, since a length of zero is not allowed. Using max everywhere is simple, but it can push the server towards a different plan, which is unwelcome in a script used to study a query. So I declare the largest ordinary length, 4000 characters for nvarchar and 8000 bytes for varbinary, and use max only when the value is longer. A string of exactly 4000 characters stays at nvarchar(4000), and one of 4001 becomes nvarchar(max).

For decimals the scale has to come from the value. decimal.GetBits returns four integers, and bits 16 to 23 of the last one hold the scale, so a shift and a mask are enough, and the sign bit does no harm. Precision 29 is the most digits a .NET decimal can carry, and its scale never passes 28, so decimal(29, scale) fits every value. I prefer that to precision 38, which would also fit but would influence the result types of arithmetic in the query more than needed.

Dates use the ISO form with a T between date and time, because SQL Server reads that form the same way whatever the session's language or date order. The datetime type accepts at most three fractional digits in a literal, so I stop at milliseconds; finer ticks are dropped, and datetime could not keep them anyway. DateTimeOffset maps to a type with seven fractional digits, so it gets all seven plus the offset. A Guid and a TimeSpan already have a culture-independent ToString, so they only need quotes.

Floating-point values use the round-trip format with the invariant culture, so that a double such as 0.1 plus 0.2 does not lose its last digits. Large values come out with an exponent, which T-SQL accepts as a float literal. An enum argument is typed by its underlying integer as far as I know, so I write its number instead of its member name. Remaining values that implement IFormattable are formatted with the invariant culture, and only what is left falls back to plain ToString.

The type name itself has a smaller culture problem. ToLower follows the current culture, and under a Turkish one the capital I in Int becomes a dotless letter that the server does not recognise as a type. ToLowerInvariant avoids that. It belongs here because the aim is a script that is the same on every machine.

Some behaviour stays put on purpose. Strings keep their N prefix, still decided by SqlIsUnicode, and their doubled single quotes; I only move the quoting into a helper because dates and GUIDs need quotes too. A null still renders as NULL. Its inferred type is nvarchar, so its declaration gains the length 4000, which makes no difference to the value. Wrapper types from System.Data.SqlTypes are not IFormattable, so they still end in the last branch; supporting them would be a separate piece of work, and I want the comment on ToString to speak only of ordinary .NET values.

The effect on callers is confined to the rendered text. The connection code builds its commands from Code and Parameters, and neither changes, so the loads themselves run as before. Anything that writes ToString output to a log will show longer declarations, and it still has to be checked whether something compares that text literally; I consider that unlikely.

Tests should pin the declaration for each kind of value: a short string, one with a quote in it, strings of 4000 and 4001 characters, a null, true and false, an empty and a filled byte array, a Guid, a negative decimal with trailing zeros, a date and a double. An empty byte array should give 0x, which is a valid empty binary literal. The decimal, date and double cases should run under both an English and a German current culture and expect identical text. The parameter names are generated, so assertions should read the name from Parameters and not assume a fixed one.

@@ -2,13 +2,15 @@
  * Builds SQL text together with its parameters. Question marks in the text are swapped, in order,
  * for generated names bound to the supplied values, and two instances can be joined with + into
  * one batch. Parameters are stored as name/value pairs and turned into fresh SqlParameter objects
- * on each read. ToString renders the batch as T-SQL with declare lines in front.
+ * on each read. ToString renders the batch as T-SQL with declare lines in front, using types wide
+ * enough for the values and literals that do not depend on the current culture.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +28,24 @@
 		/// Matches a single ? (a placeholder) or ?? (an escaped literal question mark).
 		/// </summary>
 		private static readonly Regex _regex = new Regex(@"\?{1,2}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Longest nvarchar (in characters) and varbinary (in bytes) that can be declared without max.
+		/// </summary>
+		private const int MaxNVarCharLength = 4000;
+		private const int MaxVarBinaryLength = 8000;
+
+		/// <summary>
+		/// The largest number of digits a .NET decimal can hold.
+		/// </summary>
+		private const int MaxDecimalPrecision = 29;
+
+		/// <summary>
+		/// ISO 8601 formats, which SQL Server reads the same way under every language setting. A
+		/// datetime literal may have at most three fractional digits.
+		/// </summary>
+		private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.fff";
+		private const string DateTimeOffsetFormat = "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz";
 
 		private class Parameter {
 			private readonly string _name;
@@ -113,6 +133,8 @@
 
 		/// <summary>
 		/// Create a full T-SQL code with parameters expanded as a declaration. Parameter names are not replaced, so they must be declared as is.
+		/// Ordinary .NET values are declared with a type that holds them and a literal that is the same under every culture;
+		/// DateTime values are written to the millisecond.
 		/// </summary>
 		public override string ToString() {
 			return SqlDeclaration(Parameters) + Code;
@@ -125,13 +147,60 @@
 		}
 
 		private string SqlDeclaration(SqlParameter p) {
-			return p.ParameterName + " " + p.SqlDbType.ToString().ToLower() + "=" + SqlLiteral(p.Value, p.SqlDbType);
+			return p.ParameterName + " " + SqlTypeName(p.Value, p.SqlDbType) + "=" + SqlLiteral(p.Value, p.SqlDbType);
+		}
+
+		private string SqlTypeName(object value, SqlDbType sqlType) {
+			var name = sqlType.ToString().ToLowerInvariant();
+			// Without arguments T-SQL declares nvarchar(1), varbinary(1) and decimal(18,0), which
+			// would silently cut the value.
+			switch (sqlType) {
+				case SqlDbType.NVarChar:
+					return name + SqlLength(value, MaxNVarCharLength);
+				case SqlDbType.VarBinary:
+					return name + SqlLength(value, MaxVarBinaryLength);
+				case SqlDbType.Decimal:
+					return value is decimal ? name + SqlPrecision((decimal) value) : name;
+				default:
+					return name;
+			}
+		}
+
+		private string SqlLength(object value, int limit) {
+			var text = value as string;
+			var bytes = value as byte[];
+			var length = text != null ? text.Length : bytes != null ? bytes.Length : 0;
+			return length > limit ? "(max)" : "(" + limit + ")";
+		}
+
+		private string SqlPrecision(decimal value) {
+			// Bits 16 to 23 of the last element hold the number of digits after the decimal point.
+			var scale = (decimal.GetBits(value)[3] >> 16) & 0xFF;
+			return "(" + MaxDecimalPrecision + "," + scale + ")";
+		}
+
+		private string SqlQuote(string text) {
+			return "'" + text.Replace("'", "''") + "'";
 		}
 
 		private string SqlLiteral(object value, SqlDbType sqlType) {
-			return value == null || value is DBNull ? "NULL"
-				: value is string ? (SqlIsUnicode(sqlType) ? "N" : "") + "'" + ((string)value).Replace("'", "''") + "'"
-				: value.ToString();
+			var culture = CultureInfo.InvariantCulture;
+
+			if (value == null || value is DBNull) return "NULL";
+			if (value is string || value is char) return (SqlIsUnicode(sqlType) ? "N" : "") + SqlQuote(value.ToString());
+			if (value is bool) return (bool) value ? "1" : "0";
+			if (value is Enum) return ((Enum) value).ToString("d");
+			if (value is byte[]) return "0x" + BitConverter.ToString((byte[]) value).Replace("-", "");
+			if (value is DateTime) return SqlQuote(((DateTime) value).ToString(DateTimeFormat, culture));
+			if (value is DateTimeOffset) return SqlQuote(((DateTimeOffset) value).ToString(DateTimeOffsetFormat, culture));
+			// The default formats of these two do not depend on the culture.
+			if (value is Guid || value is TimeSpan) return SqlQuote(value.ToString());
+			// "R" keeps all the digits needed to read the same number back.
+			if (value is double) return ((double) value).ToString("R", culture);
+			if (value is float) return ((float) value).ToString("R", culture);
+
+			var formattable = value as IFormattable;
+			return formattable != null ? formattable.ToString(null, culture) : value.ToString();
 		}
 
 		private bool SqlIsUnicode(SqlDbType type) {
